The custom puzzle tests leave things behind. Every picture the PNG helper writes, and the plain-text file used for the "not a picture" case, stays in the temp folder forever, so each run adds more files. GALLERY_IMAGE is only cleared near the end of the gallery test. If an assertion fails earlier, the variable keeps pointing at a test picture for the rest of the process. Each test should clean up after itself, even when it fails: delete every file it wrote and clear the gallery variable. There should also be a test that proves the cleanup happens.

Today the tests write real files and never delete them. The Png helper builds a file name from "peltalix-", a new Guid in "N" format and ".png". It places the file under Path.GetTempPath() and writes it with File.WriteAllBytes. The path goes back to the caller and nothing keeps track of it. The gallery test also calls Path.GetTempFileName() and writes "not a picture" into the result. That file is never deleted either.

The Guid in the name keeps one call from overwriting another. That is the point of the comment next to it, but it also means nothing is ever reused. One run of the class writes a 40x40 square, a 20x20 red and blue picture and a 3x2 white picture, plus one .tmp text file. A developer who runs the suite repeatedly, or a build agent whose temp folder is not wiped, collects four more files on every run.

The second problem is worse. GALLERY_IMAGE is process-wide state, and the gallery test sets it several times: to the ".missing" path, to the text file, to the square, and to the red and blue picture. It sets it back to null in only one place, after the last LoadImageButton and GenerateButton script. Suppose the assertion on "PreviewImage picture 40x40" fails. Or suppose the Filled comparison for the square picture fails. The null assignment is then never reached, and the variable keeps pointing at the square file. Any later test in the same process that opens the gallery gets that picture instead of whatever it expects. Other test classes probably share the process, so the failure can spill into tests that have nothing to do with this one.

xUnit already has the hook for this. It creates a new instance of the test class for every fact, and it calls Dispose on that instance when the class implements IDisposable, whether the fact passed or threw. So I make CustomPuzzleTests implement IDisposable. I give each instance a list of the files it wrote. Dispose clears GALLERY_IMAGE and deletes every path in that list. IDisposable lives in System, which is already imported, so no new using is needed.

One alternative is a try/finally inside each test that touches the gallery. That would fix the variable, but two tests write files and every new test would need to remember the pattern. Another is a static list cleaned up by a class fixture. That would delete files only at the end of the class and would keep the variable wrong for the rest of it. A per-instance list plus Dispose matches the per-test lifetime xUnit already gives. It keeps the cleanup in one place next to the two constants at the top of the class.

For Png to record its path, it has to reach the instance list, so it stops being static. It stays private and every call to it sits in an instance test method, so nothing outside the class is affected. Chunk and Int do not touch the list and stay static. Png adds the path to the list just before File.WriteAllBytes rather than after. If the write throws halfway, a partial file may already exist, and it should still be cleaned up.

The text file in the gallery test gets the same treatment. I register it right after Path.GetTempFileName() returns, because that call already creates an empty file on disk. If File.WriteAllText then fails, the empty file is still deleted. The ".missing" path is never created, so it needs no entry. I keep the existing null assignment in the middle of the gallery test. It is part of that test's own flow, stopping later scripts from reloading the picture, and Dispose only guarantees the same end state.

In Dispose, File.Delete does not throw for a path that no longer exists, so a second Dispose, or a file some other step already removed, is harmless. It can throw an IOException if the game still has a picture open. Failing the test from cleanup would hide the real result, so I catch IOException for that one delete and move on. I clear the list afterwards so a repeated Dispose has nothing to do. The variable is cleared before the files are deleted, so even if a delete misbehaves, GALLERY_IMAGE no longer points at a file about to vanish.

Take the IosAndWindows test as an example. Today it leaves one temp-folder file named "peltalix-" plus 32 hex digits and ".png", holding a 3x2 white PNG. Under the new lines, the same file is written, read back by File.ReadAllBytes, and base64-decoded by the iOS handler. It is gone once the fact finishes. In the gallery test, if the "PreviewImage picture 40x40" assertion throws, GALLERY_IMAGE today still holds the square's path afterwards. Under the new lines, Dispose sets it to null and deletes the square and the .tmp text file. The red and blue picture was never written in that case, so it is not in the list.

The cleanup needs its own pin, or a later change could quietly break it. I add a fact that builds a second CustomPuzzleTests instance to stand in for a finished test. It calls that instance's Png for a 2x2 black picture, points GALLERY_IMAGE at it, and asserts the file exists. Then it disposes that instance and asserts the file is gone and the variable is null. Finally it calls Dispose once more to show a second call does not throw. Using a separate instance keeps the check from depending on the current fact's own Dispose, which runs only after the assertions. Png is private, but a private member is reachable on another instance of the same class, so no visibility change is needed.

The new fact sets GALLERY_IMAGE itself. If a test in another class ran in parallel and read the variable at that moment, it could see the 2x2 path. That is the same exposure the gallery test already has, and both now end by clearing the variable. I do not add collection attributes to serialise the classes; that is a broader decision than this cleanup.

Some comments become false or incomplete. The header describes Png as writing the gallery file, so I add that every file a test writes is deleted, and GALLERY_IMAGE cleared, when xUnit disposes the test, even after a failed assertion. The comment above Png says the file lands in the temp folder, and now adds that it is deleted when the test is disposed. The Guid comment stays true as written.

Nothing about the game-facing behaviour the facts check changes. The scripts, the expected outputs, PlayerPrefs reads through Customs and the Filled parsing all stay as they are. The only visible difference is that the temp folder and the environment look the same after a test as before it. The suite also gains the new fact that holds it to that.

@@ -3,9 +3,11 @@
  * the create popup's validation and size clamping, building cells from a gallery picture in
  * black-and-white and colour mode, and the iOS and Windows gallery handlers. It also covers
  * palette editing, saving and the custom list. The tests point the gallery at a file through the
- * GALLERY_IMAGE environment variable, and Png writes that file as a freshly encoded PNG. Saved
- * puzzles are read back from the CustomNonogramSaveModel PlayerPrefs string through Customs, and
- * the grid's filled cells are read through Filled, which parses the output of "show Grid".
+ * GALLERY_IMAGE environment variable, and Png writes that file as a freshly encoded PNG. When
+ * xUnit disposes a test, every file the test wrote is deleted and GALLERY_IMAGE is cleared, even
+ * after a failed assertion. Saved puzzles are read back from the CustomNonogramSaveModel
+ * PlayerPrefs string through Customs, and the grid's filled cells are read through Filled, which
+ * parses the output of "show Grid".
  */
 using System;
 using System.Buffers.Binary;
@@ -26,7 +28,7 @@
 using Xunit;
 
 // Custom puzzles (create popup, gallery picture, creating mode, custom list), through the start.
-public class CustomPuzzleTests
+public class CustomPuzzleTests : IDisposable
 {
     /// <summary>
     /// In black-and-white mode the black area becomes filled cells and the white area stays empty,
@@ -34,6 +36,33 @@
     /// </summary>
     private static readonly Color32 Black = new Color32(0, 0, 0, 255);
     private static readonly Color32 White = new Color32(255, 255, 255, 255);
+
+    // The pictures and other files this test wrote, deleted again by Dispose.
+    private readonly List<string> temporaryFiles = new List<string>();
+
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it afterwards, also when an assertion has
+    /// failed, so the gallery stops pointing at a test picture and the files the test wrote are
+    /// deleted from the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GALLERY_IMAGE", null);
+        foreach (string path in temporaryFiles)
+        {
+            try
+            {
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays in the temp folder rather than failing the test.
+            }
+        }
+
+        temporaryFiles.Clear();
+    }
 
     [Fact]
     public void CreateChecksNameClampsSizesAndOpensTheCreatingGrid()
@@ -81,6 +110,8 @@
         Assert.False(Game.Find("ImagePreview").activeSelf);
         // A file that is no PNG or JPEG is an error too, not a picture.
         string text = Path.GetTempFileName();
+        // GetTempFileName already creates the file, so it is registered before anything is written.
+        temporaryFiles.Add(text);
         File.WriteAllText(text, "not a picture");
         Environment.SetEnvironmentVariable("GALLERY_IMAGE", text);
         Assert.Contains("[Error] Error of load image", game.Run("click LoadImageButton"));
@@ -131,6 +162,22 @@
         // Both OpenGallery calls report through OnError, in call order.
         Assert.Equal(new[] { "iOS gallery access not supported on this platform", "Windows gallery access not supported on this platform" }, errors);
         Assert.Equal((3, 2), (loaded.width, loaded.height));
+    }
+
+    [Fact]
+    public void DisposeDeletesTheWrittenFilesAndClearsTheGallery()
+    {
+        // A second instance stands for a finished test, so disposing it leaves this one alone.
+        var finished = new CustomPuzzleTests();
+        string picture = finished.Png(2, 2, (x, y) => Black);
+        Environment.SetEnvironmentVariable("GALLERY_IMAGE", picture);
+        Assert.True(File.Exists(picture));
+
+        finished.Dispose();
+        Assert.False(File.Exists(picture));
+        Assert.Null(Environment.GetEnvironmentVariable("GALLERY_IMAGE"));
+        // A second Dispose finds nothing left to delete and does not throw.
+        finished.Dispose();
     }
 
     // Also the save rule: the two-colour puzzle is read back from PlayerPrefs after a restart.
@@ -267,8 +314,9 @@
             .Where(cell => cell != null).ToArray();
     }
 
-    // A PNG file of RGB pixels (y = 0 at the top) in the temp folder.
-    private static string Png(int width, int height, Func<int, int, Color32> pixel)
+    // A PNG file of RGB pixels (y = 0 at the top) in the temp folder, deleted again when the test
+    // is disposed.
+    private string Png(int width, int height, Func<int, int, Color32> pixel)
     {
         // Each row is a 0 filter byte followed by three bytes per pixel, all deflated with zlib;
         // leaveOpen keeps raw usable once the using block disposes the compressor and flushes its
@@ -297,6 +345,8 @@
         Chunk(file, "IEND", new byte[0]);
         // A new Guid in each name keeps pictures from different calls apart.
         string path = Path.Combine(Path.GetTempPath(), "peltalix-" + Guid.NewGuid().ToString("N") + ".png");
+        // Registered before writing, so a half-written file is deleted too.
+        temporaryFiles.Add(path);
         File.WriteAllBytes(path, file.ToArray());
         return path;
     }
